The daily-instance panel always opens on the highest stage the role's level has unlocked. A player who keeps fighting or sweeping a lower stage has to find and pick it again every time the panel opens, including on later days.

Please make the panel open on the stage of that type where the player last started a battle or a sweep, and have it remember this between game sessions. Players who use their highest unlocked stage should still move on to a newly unlocked one automatically. If the remembered stage is not listed or is locked, the panel should open as it does today.

The stage the panel opens on comes down to one number. initData starts selectMaxIndex at -1 and raises it for every listed stage whose openLv the role has reached, and RefreshGrid hands that number to itemGridAdapter.SelectIndex. Nothing about the player's own behaviour enters into it, so the selection depends only on level and on the template list.

That default suits someone who always plays the top stage. It does not suit someone who has settled on a lower one because the top is too hard or because its rewards are not the ones they want. For that player, each opening lands on the wrong row, and the same correction has to be made by hand again.

Take four listed stages with IDs 101 to 104, of which the first three are unlocked. selectMaxIndex ends at 2, so the grid opens on 103. If the player picks 102 and fights it, the next opening computes 2 again and shows 103. With the new lines, starting that fight stores "102" under the key for this type, GetOpenIndex finds it at index 1, and the grid opens on 102.

The first question is what counts as the player's choice. Recording every cell click is tempting, but clicking a cell is also how one looks at a stage, so browsing would change the next opening. It would be worse if SelectIndex itself raises the click handler, which it probably does, because then the panel's own automatic selection would be recorded as if the player had made it. I therefore record the stage at the point where the challenge or sweep request goes out. By then the player has committed to it.

That gives two call sites, one just before CG_WarDaily_Challenge and one just before CG_WarDaily_Sweeps. Both sit after the power check that returns early, so an attempt that stops there for lack of power leaves the memory alone. The requests keep their arguments, and nothing new goes to the server. If the server then refuses the request, the stage is still remembered. I accept that, because it is still the stage the player wanted.

The second question is the player who is on the top stage. If I simply stored whatever was fought, that player would be pinned. Someone with three unlocked stages who fights 103 and then reaches the level for 104 would keep opening on 103, which is a step back from present behaviour. So SaveLastStage treats the default stage as no preference: when the fought stage is the one the panel would choose anyway, it deletes the key instead of writing it.

With that rule the example works out properly. Fighting 103 while selectMaxIndex is 2 clears the key. After the level-up selectMaxIndex is 3, GetOpenIndex finds no key and returns 3, and the panel opens on 104 just as it does today. A player who had chosen 102 on purpose stays on 102 after the same level-up. That seems right to me, since a harder stage becoming available says nothing about a deliberate choice of an easier one.

To recognise the default stage when saving, I need the item at selectMaxIndex. Reading it from instanceList at that moment is fragile, because the list belongs to the open panel and the hero choice runs in between. I keep it in a field, defaultItem, set once at the end of initData. The index is always valid when it is not negative, since every pass that raises selectMaxIndex also adds an item to the list. When no stage is unlocked the field is null, and SaveLastStage checks for that. It compares IDs, not item references, because initData builds fresh items each time.

For storage I considered a static dictionary. It would survive closing the panel but not closing the game, and these are daily stages, so the next visit is often in another session. PlayerPrefs is part of Unity and holds exactly this sort of small local preference. The key is a fixed prefix plus the type number, so each instance type has its own remembered stage. I call Save straight away, because a mobile process may be killed without a clean exit, and a write once per battle or sweep request is cheap.

I store the ID and not the list index. The index depends on which stages showLv lets through and on template order, so it could quietly come to mean a different stage after a level-up or a data update. The ID is stored as text because it is only ever compared, never calculated with.

Reading the memory back has to tolerate a stale value. The stage may have disappeared from the templates, or another role on the same device may have a lower level, because the key does not distinguish roles. GetOpenIndex searches only the current list and returns the remembered index only if the stage is open for the current level. In every other case it returns selectMaxIndex. A role that shares the device may therefore start on a stage the other one chose, but never on one it cannot play. Separating the roles would need a role identifier whose name I would have to check first, and I leave that out.

The unlock test now has two users, the counting loop and the lookup, so I put it in isStageOpen. It is the same comparison as before, lv >= openLv, so a role exactly at the required level counts as unlocked in both places. Sharing it keeps the default and the remembered choice from drifting apart. The showLv filter stays as it is, and with it the set and order of listed stages.

One effect goes beyond opening the panel. RefreshGrid is public, so any other code that calls it while the panel is up will now land on the remembered stage as well, where it used to jump to the highest unlocked one. I think that is the consistent result, and a separate path just for the first fill would be harder to explain. The early return for an empty list comes before the lookup, so GetOpenIndex always has a list to search. Of the two comments that describe the opening selection, the one on selectMaxIndex would become false and the one in the file header, which only says that an entry is selected, would say too little, so they need new wording.

A test should pin down the selected index and the stored key. Useful cases are no key with three of four unlocked, giving 2; key "102", giving 1; key "104" while it is locked, giving 2; an unknown ID, giving 2; and no unlocked stage, giving -1. On the saving side, a fight on 102 must write the key and a fight on 103 must remove it, for both battle and sweep. It should also check that two instance types do not overwrite each other, and that merely clicking a stage stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the stages of one daily-instance type, the details and reward range of the picked stage
  * and its remaining fight count, then starts a battle or a sweep for that stage. _OnOpen reads the
- * type, builds instanceList from the templates, fills the grid and selects an entry. A click
+ * type, builds instanceList from the templates, fills the grid and selects the stage of that type
+ * last fought or swept, or the highest unlocked one when none is remembered. A click
  * stores the stage in curInstanceItem, which RefreshDetail, RefreshView and the button handlers
  * all read. Both battle and sweep go through the formation panel, whose callback sets isBattle and
  * sends the request. Server replies return through the callbacks registered in _OnOpen and removed
@@ -39,11 +40,21 @@
 	/// </summary>
 	List<DialyInstanceItem> instanceList;
 	/// <summary>
-	/// Index selected when the grid opens. It starts at -1 and adds one for each visible stage the
-	/// role's level has already unlocked, so it is one less than that count: 4 visible stages with
-	/// 3 unlocked gives 2.
+	/// Index selected when the grid opens and no usable stage is remembered. It starts at -1 and
+	/// adds one for each visible stage the role's level has already unlocked, so it is one less
+	/// than that count: 4 visible stages with 3 unlocked gives 2.
 	/// </summary>
 	int selectMaxIndex;
+	/// <summary>
+	/// The stage at selectMaxIndex, or null when no stage is unlocked. It is kept apart from
+	/// instanceList because _OnClose nulls the list and SaveLastStage may still need the stage.
+	/// </summary>
+	DialyInstanceItem defaultItem;
+	/// <summary>
+	/// PlayerPrefs key prefix of the remembered stage. The instance type is appended, so every
+	/// type remembers its own stage.
+	/// </summary>
+	const string LAST_STAGE_KEY = "DailyInstanceLastStage_";
 	/// <summary>
 	/// Null until a stage is clicked; most handlers check for null before they use it.
 	/// </summary>
@@ -72,7 +83,7 @@
 			if(vo.showLv > RoleDataCenter.roleInfoData.roleInfoBean.lv)
 				continue;
 
-			if(RoleDataCenter.roleInfoData.roleInfoBean.lv >= vo.openLv)
+			if(isStageOpen(vo))
 				selectMaxIndex ++;
 			
 			var item = new DialyInstanceItem();
@@ -80,6 +91,65 @@
 			item.battleNoramlSet = StaticDataCenter.GetBattleNormalTemplate(vo.battleID);
 			instanceList.Add(item);
 		}
+
+		// Every pass that raises selectMaxIndex also adds an item, so the index is in range.
+		defaultItem = selectMaxIndex >= 0 ? instanceList[selectMaxIndex] : null;
+	}
+
+	/// <summary>
+	/// True when the role's level has reached the stage's openLv.
+	/// </summary>
+	bool isStageOpen(DailyInstanceTemplateVO vo)
+	{
+		return RoleDataCenter.roleInfoData.roleInfoBean.lv >= vo.openLv;
+	}
+	#endregion
+	#region 记录上次关卡
+	string GetLastStageKey()
+	{
+		return LAST_STAGE_KEY + instanceType.type.ToString();
+	}
+
+	/// <summary>
+	/// Index the grid should select: the remembered stage of this type if it is listed and
+	/// unlocked, otherwise selectMaxIndex.
+	/// </summary>
+	int GetOpenIndex()
+	{
+		string key = GetLastStageKey();
+		if(!PlayerPrefs.HasKey(key))
+			return selectMaxIndex;
+
+		string lastStage = PlayerPrefs.GetString(key);
+		for(int i = 0; i < instanceList.Count; i++)
+		{
+			DailyInstanceTemplateVO vo = instanceList[i].instance;
+			if(vo.ID.ToString() != lastStage)
+				continue;
+
+			// The key is shared by all roles on the device, so the stage can be locked for this
+			// one.
+			return isStageOpen(vo) ? i : selectMaxIndex;
+		}
+
+		return selectMaxIndex;
+	}
+
+	/// <summary>
+	/// Remembers the current stage as the one to select when this type is opened again. The
+	/// default stage is not stored; the key is deleted instead, so a player on the highest
+	/// unlocked stage moves on to the next one as soon as it unlocks.
+	/// </summary>
+	void SaveLastStage()
+	{
+		string key = GetLastStageKey();
+
+		if(defaultItem != null && defaultItem.instance.ID == curInstanceItem.instance.ID)
+			PlayerPrefs.DeleteKey(key);
+		else
+			PlayerPrefs.SetString(key,curInstanceItem.instance.ID.ToString());
+
+		PlayerPrefs.Save();
 	}
 	#endregion
 	#region IItemEquel
@@ -180,7 +250,8 @@
 		// Cell clicks are routed by the method name OnInstanceItemClick on this panel's
 		// gameObject.
 		itemGridAdapter.SetInfoList(instanceList, instancePerfab, gameObject, "OnInstanceItemClick",false);
-		itemGridAdapter.SelectIndex(selectMaxIndex);
+		// The stage last fought or swept wins over the highest unlocked one.
+		itemGridAdapter.SelectIndex(GetOpenIndex());
 	}
 	
 	void OnInstanceItemClick(UIDailyInstanceItem typeDetail)
@@ -399,6 +470,10 @@
 			return;
 		}
 
+		// Remembered here and not on the cell click, so looking at a stage does not count as
+		// choosing it.
+		SaveLastStage();
+
 		WarDailyCGMessage.CG_WarDaily_Challenge(curInstanceItem.instance.ID);
 	}
 
@@ -479,6 +554,9 @@
 			return;
 		}
 
+		// A sweep counts as choosing the stage, the same as a battle.
+		SaveLastStage();
+
 		// Requests a single sweep of the selected stage.
 		WarDailyCGMessage.CG_WarDaily_Sweeps(curInstanceItem.instance.ID, 1, true); 
 	}
